When a Facebook account merge happens while the daily bonus popup is open, the popup gives no sign that its figures are about to change. The player can claim against outdated amounts, and if the new data arrives while a claim is in flight, the claim button comes back to life. Make the refresh a proper state of the popup: show the loader and an "updating" sub text, hold claiming until the new data is in, and hand control back after a reasonable wait if it is late. Never allow a second claim in one visit, and let no refresh outlive the popup.

The merge handler today does one thing: it starts WaitForDailyBonusDataUpdate. That coroutine yields once per frame while DailyBonusFeatureData is null, then plays the coin fountain and calls Setup. Nothing in the handler or in the loop touches the claim button, the loader or the text, so for the length of the wait the popup looks exactly as it did before the merge, although its amounts are about to be replaced.

The worse half of the problem is in Setup, which sets the claim button's interactable to true without any condition. That is right on entry, but Setup also runs after a merge, and there it knows nothing of a claim already sent. OnCollectButtonClicked disables the button precisely to block repeat requests, and its comment concedes that the block lasts only until Setup enables it again.

Take a concrete sequence. The merge arrives at second 0 and the bonus data is null. The player taps claim at second 1, so interactable becomes false and the request goes out. The data lands at second 2 while the request is still pending. Under the present lines the loop ends, Setup runs, and interactable goes back to true, so another tap sends another F88DailyCollectRequest. Whether the server would refuse it still has to be checked, but the popup should not depend on that.

With the new behaviour the same sequence cannot begin, because the button is already disabled from second 0. If the claim went out just before the merge instead, the pending claim is remembered, and when Setup runs at second 2 the button evaluates to false because a claim has been sent. Exactly one request leaves the popup in either order.

The root cause is that one boolean on a widget carries two separate facts: a claim is on its way, and the figures are being replaced. I prefer to hold those as two fields, _isClaimPending and _isBonusRefreshBlocking, and derive the button from both in UpdateClaimButton. The tempting smaller fix is to drop the assignment from Setup and enable the button only on entry, but then the refresh would need its own enabling code, which would again have to know about the claim.

The pending flag is deliberately not cleared when the request finishes. By the comment on OnClaimComplete both outcomes end in hiding the popup, probably with a short delay, and a merge landing inside that delay should not revive the button either. It is cleared in OnPopupEnterStart, well before Setup runs, so a reused popup object starts with a live button. The refresh flag is cleared at the same spot for the same reason.

The loader needs the same care. A claim turns it on, and a refresh that finishes first must not turn it off underneath that claim. So SetBonusRefreshBlocking broadcasts F88QuickLoaderEvent only when no claim is pending. Once a claim has been sent, the loader belongs to the claim, and the exit turns it off as it does now.

The sub text is the natural place to tell the player what is happening. Setup rewrites it through UpdateTitleSubTextIfExceededNumberOfConsecutiveDaysPlayed, so a successful refresh restores it by itself. A late refresh does not reach Setup, and the text cannot be recomputed while the bonus data is null. I therefore keep the last computed string in _bonusSubTitle and put that back. For a player on 7 consecutive days with 7 bonuses the stored value is the empty string, and the empty string is what returns.

The wait also needs a limit on how long it may hold the player. The present loop has none, which is harmless while it blocks nothing, but would be a trap once it disables the button. After 10 seconds the popup releases the button, the loader and the text. I considered hiding the popup at that point and rejected it: the player would lose sight of a bonus that can probably still be claimed, since the claim request is built without reading the bonus data.

Releasing is not the same as giving up. The loop keeps polling after the limit, as it does today, so data arriving at second 14 still plays the coin effect and rebuilds the popup. If the player has claimed at second 12 in the meantime, the pending flag keeps the button disabled through that late Setup. I measure with Time.unscaledDeltaTime so that a changed time scale does not stretch the limit.

Overlapping merges are another gap. Each event starts its own coroutine today, so two events during one wait lead to two coin fountains and two Setup calls when the data shows up. Keeping the Coroutine handle lets the handler stop the earlier wait before starting the next. The limit then counts from the latest merge, which is reasonable, as that is the one whose data is awaited.

That handle must not double as the "refreshing" indicator. If the data is already present when the merge arrives, StartCoroutine runs the whole method before it returns, and the handle is assigned only after the refresh is over. A test for a non-null handle would then report a refresh that has finished and leave the button disabled for good. The separate boolean avoids this, and stopping a finished coroutine does no harm.

Exit has to end the wait as well. OnPopupExitStart removes the merge subscription but leaves a running coroutine alone, so a wait can carry on into the closing popup and call Setup there if data appears. Stopping it beside the unsubscriptions closes that. The comment over the loader broadcast there names only the claim as the source of the loader, and since a refresh can now be one too, it has to be reworded.

The ordinary path must remain as it is: the start-to-lobby test waits for the popup to appear, then to be gone with the player's credits matching, and with no merge neither the text nor the loader behaves differently there. New tests should pin down that claiming is disabled between merge and data, that a merge during a pending claim leaves the button disabled after Setup, that the button and the earlier sub text return after 10 seconds without data, that late data still rebuilds the popup, and that two merges produce a single rebuild.

@@ -88,6 +88,33 @@
         /// </summary>
         bool _didUpgradeToFacebook = false;
 
+        const string BONUS_UPDATING_SUB_TEXT = "UPDATING YOUR BONUS...";
+
+        /// <summary>
+        /// Longest time a bonus refresh may hold back claiming. The refresh itself keeps waiting
+        /// for data after that.
+        /// </summary>
+        const float MAX_REFRESH_BLOCK_SECONDS = 10f;
+
+        /// <summary>
+        /// Set when a claim is sent and cleared only by the next popup entry, because every claim
+        /// outcome closes the popup.
+        /// </summary>
+        bool _isClaimPending = false;
+
+        /// <summary>
+        /// Set while a bonus refresh after a Facebook merge holds back claiming. The routine below
+        /// can outlast it when the data is late.
+        /// </summary>
+        bool _isBonusRefreshBlocking = false;
+        Coroutine _bonusRefreshRoutine;
+
+        /// <summary>
+        /// The sub text chosen by the last Setup. It is put back when a refresh stops blocking
+        /// before new data has arrived.
+        /// </summary>
+        string _bonusSubTitle = string.Empty;
+
         protected override void OnPlayEnterSound()
         {
             AudioController.Play(F88SoundManager.SoundType.PopupOpen_DailyBonus.ToString());
@@ -105,6 +132,11 @@
             // _animator must be fetched here, before Setup sets its bools. Each subscription below
             // is removed by a matching call in OnPopupExitStart.
             _animator = GetComponent<Animator>();
+
+            // A new entry has no claim sent and no refresh running, so Setup enables claiming.
+            _isClaimPending = false;
+            _isBonusRefreshBlocking = false;
+
             Client.Add<F88DailyCollectResponse>(OnCollectResponse);
             Client.Add<RestartGameState.ClearDataEvent>(OnClearDataEvent);
             Client.Add<F88FacebookMergeEvent>(HandleFacebookMergeEvent);
@@ -150,7 +182,10 @@
             Client.Remove<F88FacebookSignInEvent>(HandleFacebookSignInEvent);
             Client.Remove<F88FacebookCancelSignInEvent>(HandleFacebookCancelSignInEvent);
 
-            // Turns off the quick loader that OnCollectButtonClicked turns on.
+            // A refresh still waiting for data must not run Setup on a closing popup.
+            StopBonusRefresh();
+
+            // Turns off the quick loader that a claim or a bonus refresh turns on.
             Client.Broadcast(new F88QuickLoaderEvent(false));
         }
 
@@ -166,14 +201,15 @@
         #region Setup
 
         /// <summary>
-        /// WaitForDailyBonusDataUpdate also calls this after a Facebook merge. It re-enables the
-        /// claim button and relies on OnPopupEnterStart having already set _animator.
+        /// WaitForDailyBonusDataUpdate also calls this after a Facebook merge. It enables the claim
+        /// button unless a claim is already pending, and relies on OnPopupEnterStart having already
+        /// set _animator.
         /// </summary>
         public void Setup()
         {
             F88DailyBonusFeatureData dailyBonusData = Client.FeatureManager.DailyBonusFeatureData;
 
-            _claimButton.interactable = true;
+            UpdateClaimButton();
 
             // Card setup comes before the fills and the highlight animation because it picks the
             // highlighted indices they read.
@@ -217,7 +253,9 @@
         {
             // The sub text is blank once the consecutive days reach the number of return bonuses;
             // for example, 7 days with 7 bonuses gives an empty string.
-            _dailyBonusSubTitleText.text = returnData.ConsecutiveDays >= Client.FeatureManager.DailyBonusFeatureData.ReturnBonus.Bonuses.Count ? string.Empty : DAILY_BONUS_TITLE_SUB_TEXT;
+            // The choice is remembered so that a late bonus refresh can put it back.
+            _bonusSubTitle = returnData.ConsecutiveDays >= Client.FeatureManager.DailyBonusFeatureData.ReturnBonus.Bonuses.Count ? string.Empty : DAILY_BONUS_TITLE_SUB_TEXT;
+            _dailyBonusSubTitleText.text = _bonusSubTitle;
         }
 
         public void UpdateReturnFill(F88DailyBonusReturnData returnData)
@@ -303,10 +341,12 @@
 
         public void OnCollectButtonClicked()
         {
-            // Disabling the claim button blocks repeat requests, including those from
-            // OnBackPressed, until Setup enables it again. The quick loader shows while the
-            // request runs.
-            _claimButton.interactable = false;
+            // Marking the claim as pending disables the claim button, which blocks repeat
+            // requests, including those from OnBackPressed, until the next popup entry. A Setup
+            // that runs in between leaves it disabled. The quick loader shows while the request
+            // runs.
+            _isClaimPending = true;
+            UpdateClaimButton();
             Client.Broadcast(new F88QuickLoaderEvent(true));
 
             F88DailyCollectRequest webRequest = new F88DailyCollectRequest();
@@ -494,8 +534,44 @@
 
         private void HandleFacebookMergeEvent(F88FacebookMergeEvent data)
         {
-            // Waits in a coroutine that polls each frame while the bonus data is null.
-            StartCoroutine(WaitForDailyBonusDataUpdate());
+            // Waits in a coroutine that polls each frame while the bonus data is null. A repeated
+            // merge replaces the earlier wait, so the popup is rebuilt only once.
+            StopBonusRefresh();
+            SetBonusRefreshBlocking(true);
+            _bonusRefreshRoutine = StartCoroutine(WaitForDailyBonusDataUpdate());
+        }
+
+        private void StopBonusRefresh()
+        {
+            if (_bonusRefreshRoutine != null)
+            {
+                StopCoroutine(_bonusRefreshRoutine);
+                _bonusRefreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back or releases claiming for a bonus refresh, and shows the matching sub text and
+        /// quick loader.
+        /// </summary>
+        private void SetBonusRefreshBlocking(bool isBlocking)
+        {
+            _isBonusRefreshBlocking = isBlocking;
+            UpdateClaimButton();
+
+            _dailyBonusSubTitleText.text = isBlocking ? BONUS_UPDATING_SUB_TEXT : _bonusSubTitle;
+
+            // Once a claim has been sent the quick loader belongs to it, so a refresh that ends
+            // first must not turn the loader off.
+            if (!_isClaimPending)
+            {
+                Client.Broadcast(new F88QuickLoaderEvent(isBlocking));
+            }
+        }
+
+        private void UpdateClaimButton()
+        {
+            _claimButton.interactable = !_isClaimPending && !_isBonusRefreshBlocking;
         }
 
         private void HandleFacebookSignInEvent(F88FacebookSignInEvent data)
@@ -510,11 +586,26 @@
 
         private IEnumerator WaitForDailyBonusDataUpdate()
         {
-            // Polling has no time limit. Once data exists, it plays the coin effect and reruns
-            // Setup.
+            // Polling has no time limit, but it blocks claiming only for
+            // MAX_REFRESH_BLOCK_SECONDS. Once data exists, even late, it plays the coin effect and
+            // reruns Setup.
+            float waitedSeconds = 0f;
+
             while (Client.FeatureManager.DailyBonusFeatureData == null)
             {
                 yield return null;
+
+                waitedSeconds += Time.unscaledDeltaTime;
+
+                if (_isBonusRefreshBlocking && waitedSeconds >= MAX_REFRESH_BLOCK_SECONDS)
+                {
+                    SetBonusRefreshBlocking(false);
+                }
+            }
+
+            if (_isBonusRefreshBlocking)
+            {
+                SetBonusRefreshBlocking(false);
             }
 
             Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Fountain, _coinEffectPosition.position, default(Quaternion));
